The screen drawing in Show carries a second float array beside the character grid. Its only job is to decide which sprite wins a shared tile. That makes the loop harder to read than it needs to be. The output must stay exactly the same: the nearest sprite on top, and ties going to the first one found.

Today the camera view is drawn into a `char[size, size]` screen, with a parallel `float[size, size]` called `depth`. For each sprite renderer found, the loop works out the tile under the sprite's centre and skips it if it falls outside the view. It also skips it if the tile already holds a glyph whose stored depth is `<= position.z`. Otherwise it writes the glyph and records the new z. So the array exists only to keep the smallest z per tile. Because the comparison is `<=`, a later sprite with equal z never replaces an earlier one.

The same rule is simpler if the renderers come in order of z, smallest first. Then the first sprite that reaches a tile is already the nearest, and "skip if occupied" replaces the depth bookkeeping. LINQ's `OrderBy` is stable, so sprites with equal z keep their enumeration order and the first one still wins, exactly as the `<=` test does now. The occupied test can join the bounds check in one `continue`. All three lines that use `depth` go away. I keep the zero character as the "empty" mark rather than pre-filling spaces. A glyph could in principle be a space, and the row printing below already maps 0 to a blank. A short comment states why the order matters, and the existing "nearest on top" comment stays true.

Take a floor at z 0 that is enumerated before the player at z -1 on the same tile. Today the floor writes '.' with depth 0. Then the player passes the test because 0 <= -1 is false, and it overwrites the tile with '@'. After the change the player is visited first and writes '@', and the floor finds the tile taken. For two sprites both at z 0, the first stays in both versions. A test should pin a stacked floor, door and player tile, and an equal-z pair.

Outside the loop, only the `depth` allocation goes and the new comment comes. The screen allocation, the bounds and the printing stay as they are.

@@ -80,15 +80,13 @@
         // Tiles sit between whole units: the top edge goes up to one, so a sprite lands on the tile under its centre.
         float left = camera.transform.position.x - size / 2f, top = (float)Math.Ceiling(camera.transform.position.y + size / 2f);
         var screen = new char[size, size];
-        var depth = new float[size, size];
-        foreach (var renderer in UnityEngine.Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None).Where(r => r.sprite))
+        // Nearest first, so a tile keeps the first sprite that reaches it.
+        foreach (var renderer in UnityEngine.Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None).Where(r => r.sprite).OrderBy(r => r.transform.position.z))
         {
             Vector3 position = renderer.transform.position;
             int column = (int)Math.Floor(position.x - left), row = (int)Math.Floor(top - position.y);
-            if (column < 0 || row < 0 || column >= size || row >= size) continue;
-            if (screen[row, column] != 0 && depth[row, column] <= position.z) continue;
+            if (column < 0 || row < 0 || column >= size || row >= size || screen[row, column] != 0) continue;
             screen[row, column] = Glyph(renderer.sprite.name);
-            depth[row, column] = position.z;
         }
         for (int row = 0; row < size; row++)
             Console.WriteLine(string.Concat(Enumerable.Range(0, size).Select(column => screen[row, column] == 0 ? ' ' : screen[row, column])));
